The people list has no way to find a user. Every user is listed, and the only help is sorting by first or last name, so finding one person in a long list means scrolling and reading. I want a search field above the list that narrows the rows as the user types. It should match on first name, last name, email, phone and status, ignore case and accents (the names are French), accept several words that must all match, and find a phone number whatever separators are typed. The filter should survive refreshes after an add, edit or delete, and an optional label should show how many users match.

Today fillusers destroys every row under itemsparent, creates one row per entry of cloud.p_users and sizes contentrc at 40 units per user. It then calls sortpeoples. Nothing in the class hides a row, so the list always shows everything. Sorting reorders the rows, but it does not help someone who knows part of a name or a phone number and wants that one line. The rest of the class already gives each row a stable link to its user: the pos stored in userlistref, which edit, clone and delete receive back. That pos is the natural key for a filter.

I keep the filter state in the class itself: a search string, plus two optional public references, an InputField and a Text for the count. Because they are public fields, the scene setup that creates mainpeople can fill them in. If they are left empty the screen behaves as before. The listener is attached in Start when the field is present, so the scene only has to reference the field and does not also need an inspector event. If both exist, the filter runs twice per keystroke, which is harmless. Start also copies any text already in the field. It only applies the filter when rows already exist, so it never shrinks contentrc to zero before the first reply from getusers arrives.

The matching works on the user data in cloud.p_users[pos], not on the row labels. A row's infos label joins email, phone and status with single spaces, so it cannot tell which part is the phone. The user record can. I build one folded string from the first name, last name, email, phone and status, joined the same way fillusers builds infos. String concatenation works whatever the types of phone and status are. Folding means FormD normalisation, dropping the non-spacing marks, recomposing and lowering with the invariant culture. That needs System.Text and System.Globalization.

The search text is folded the same way and split on spaces and tabs, dropping empty pieces. A row stays visible only if every piece appears somewhere in the folded user string. So "elo mart" finds "Élodie Martin": the folded haystack starts with "elodie martin", and both pieces occur in it. Under the present code that query has nowhere to go, and all rows stay on screen.

Phone numbers need one extra rule. People type "0612" or "06.12" while the stored phone may read "06 12 34 56 78", and the folded haystack holds "06 12" with a space. A piece made only of digits and the usual separators (plus, dot, dash, parentheses, slash), with at least one digit, is also compared digit for digit against the phone with all non-digits removed. "0612" becomes "0612", which occurs in "0612345678", so the row shows. A piece like "a1" is not a phone term and must appear in the text as written.

The filter pass walks the children of itemsparent and finds each row's userlistref. It skips any row whose pos is outside cloud.p_users. It sets the row active or inactive, and counts the rows it considered and the rows it shows. The content height becomes the visible count times 40. With an empty search every row matches, so the height is cloud.p_users.Count times 40, exactly what fillusers sets today. With 25 users and a search matching 3 of them, the height drops from 1000 to 120. That fits a layout group that probably skips inactive children. The count label, when present, shows the plain total while no search is typed, and "3 / 25" in that example.

Hiding rows breaks sortpeoples as it stands. It fetches each row's userlistref with GetComponentInChildren and no arguments, and Unity returns nothing from an inactive object that way. The list would then hold nulls, and Compare would read irs1.firstname on a null reference as soon as the user sorts while a search is active. Passing true to include inactive objects keeps hidden rows in the sort. Their sibling order stays correct, so they appear in the right place when the search is cleared. The filter pass uses the same inactive-inclusive lookup.

A second interaction sits in fillusers. Destroy only takes effect at the end of the frame, so right after the destroy loop the old rows are still children of itemsparent. They still carry pos values from the previous list. sortpeoples already sorts them along with the new rows, which does no harm. A filter pass run at that moment would count them, though, doubling the total and the content height. A stale pos might even point at a different user after the list shrinks. Each old row is therefore detached from itemsparent before it is destroyed. The loop runs from the last child down, so removing the last child each time keeps GetChild(i) valid. After the loop the only children are the new rows.

fillusers then calls the filter after sortpeoples, and the filter now sets the content height, so the direct sizing line moves into it. Its comment changes to speak of visible rows. This is what keeps the search in force across refresh. After an edit, add or delete, the reply from getusers rebuilds the rows, and the stored search string hides the same kinds of rows again without any typing. The same happens when the panel is re-enabled and OnEnable calls refresh.

I also add a public clearsearch for a clear button. It empties the stored text and the field, then reapplies the filter. Setting the field's text raises its value-changed event, so the filter may run twice; the result is the same. A user added while a search is active only shows if it matches. The count label makes that visible rather than leaving the user wondering, and I prefer that to silently clearing a search the user typed.

I considered filtering inside fillusers by simply not instantiating rows that fail to match. That would mean a round trip to the server on every keystroke, or rebuilding all rows each time. It would also make the visible rows differ from the pos-indexed set that edit, clone and delete rely on. Toggling active state on the existing rows keeps pos intact, keeps every row's sort position, and costs no request.

Edge cases: a search of only spaces splits into no pieces and shows everything. A null phone or status concatenates to an empty string. Characters such as œ do not decompose under FormD, so "oeuvre" will not match "Œuvre". Accent and case differences are handled. Compare is untouched, so sort order and tie behaviour stay as they are.

A test should pin down several cases. An empty search shows all rows, with a height of count times 40. An accented name must be found by its unaccented lowercase form. Two words must both match. A dotted phone fragment must match a spaced stored phone. Sorting with hidden rows must not throw. A refresh must leave the same rows hidden, with no stale rows counted in the total.

@@ -5,7 +5,9 @@
  * the call. Whichever handler runs detaches both, as does a negative return from the call. A
  * successful add, update or delete calls refresh, whose reply rebuilds the rows from
  * cloud.p_users. Cloned users get a new six-digit value in pw, passed through cloud.CryptString
- * before the panel opens.
+ * before the panel opens. An optional search field narrows the rows to users whose names, email,
+ * phone or status contain every typed word, ignoring case and accents; phone numbers also match
+ * on their digits alone. The search stays in force when refresh rebuilds the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 using UnityEngine.SceneManagement;
 using System;
 using System.Security.Cryptography;
+using System.Text;
+using System.Globalization;
 
 public class mainpeople : MonoBehaviour
 {
@@ -39,9 +43,36 @@
     /// </summary>
     int deletepos;
 
+    /// <summary>
+    /// Optional field whose text filters the rows; words are separated by spaces and a row stays
+    /// visible only when every word is found in its user.
+    /// </summary>
+    public InputField searchfield;
+    /// <summary>
+    /// Optional label showing the number of users, or how many match out of how many while a
+    /// search is typed.
+    /// </summary>
+    public Text resultcount;
+    /// <summary>
+    /// Current search text, kept so that rows rebuilt by fillusers are filtered the same way.
+    /// </summary>
+    string searchtext = "";
+
     // Start is called before the first frame update
     void Start()
     {
+        // The listener is added here so the scene only has to reference the field.
+        if (searchfield != null)
+        {
+            searchfield.onValueChanged.AddListener(onsearchchanged);
+            searchtext = searchfield.text;
+            // Rows may not exist yet when the first reply is still pending; the filter is then
+            // applied by fillusers.
+            if (itemsparent.transform.childCount > 0)
+            {
+                applyfilter();
+            }
+        }
        
     }
 
@@ -90,7 +121,9 @@
         List<userlistref> objs = new List<userlistref>();
         for (i = 0; i < n; i++)
         {
-            objs.Add(itemsparent.transform.GetChild(i).GetComponentInChildren<userlistref>());
+            // Rows hidden by the search are inactive; they are included so they keep their place
+            // in the order when the search is cleared.
+            objs.Add(itemsparent.transform.GetChild(i).GetComponentInChildren<userlistref>(true));
         }
 
 
@@ -126,7 +159,11 @@
         i = itemsparent.transform.childCount - 1;
         while (i >= 0)
         {
-            Destroy(itemsparent.transform.GetChild(i).gameObject);
+            // Destroy only takes effect at the end of the frame, so the old row is detached first;
+            // otherwise applyfilter below would count it along with the new rows.
+            Transform oldrow = itemsparent.transform.GetChild(i);
+            oldrow.SetParent(null, false);
+            Destroy(oldrow.gameObject);
             i--;
         }
 
@@ -145,10 +182,92 @@
             // spaces side by side.
             cpy.infos.text = cloud.p_users[i].email + " " + cloud.p_users[i].phone + " " + cloud.p_users[i].status;
         }
-        // Each row gets 40 units of scroll height: 25 users give a content height of 1000.
-        contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, cloud.p_users.Count * 40);
         // New rows arrive in list order, so the current sort key is applied again.
         sortpeoples();
+        // The current search is applied to the new rows, which also sizes the scroll content.
+        applyfilter();
+    }
+
+    public void onsearchchanged(string s)
+    {
+        searchtext = (s == null) ? "" : s;
+        applyfilter();
+    }
+
+    /// <summary>
+    /// Shows the rows whose user matches every word of searchtext and hides the others, then sizes
+    /// the scroll content to the visible rows.
+    /// </summary>
+    public void applyfilter()
+    {
+        int i;
+        int n = itemsparent.transform.childCount;
+        int visible = 0;
+        int total = 0;
+        string[] terms = searchterms(searchtext);
+
+        for (i = 0; i < n; i++)
+        {
+            GameObject row = itemsparent.transform.GetChild(i).gameObject;
+            var cpy = row.GetComponentInChildren<userlistref>(true);
+            if (cpy == null || cpy.pos < 0 || cpy.pos >= cloud.p_users.Count)
+            {
+                continue;
+            }
+            total++;
+            bool show = matchuser(cloud.p_users[cpy.pos], terms);
+            row.SetActive(show);
+            if (show)
+            {
+                visible++;
+            }
+        }
+        // Each visible row gets 40 units of scroll height: 25 matching users give a content
+        // height of 1000, and with no search every row is visible.
+        contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, visible * 40);
+
+        if (resultcount != null)
+        {
+            if (terms.Length == 0)
+            {
+                resultcount.text = total.ToString();
+            }
+            else
+            {
+                resultcount.text = visible + " / " + total;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every term is found in the user's folded names, email, phone and status, or, for a
+    /// term made of digits and phone separators, in the digits of the phone.
+    /// </summary>
+    bool matchuser(pcloud.p_user u, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+
+        // Joined the same way as the infos line of a row.
+        string hay = foldtext(u.firstname + " " + u.lastname + " " + u.email + " " + u.phone + " " + u.status);
+        string phonedigits = digitsonly("" + u.phone);
+
+        foreach (string t in terms)
+        {
+            if (hay.Contains(t))
+            {
+                continue;
+            }
+            // "06.12" or "0612" matches a phone stored as "06 12 34 56 78".
+            if (isphoneterm(t) && phonedigits.Contains(digitsonly(t)))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     public void ongetuserserror(string s)
@@ -173,6 +292,17 @@
     private void OnEnable()
     {
         refresh();
+    }
+
+    public void clearsearch()
+    {
+        searchtext = "";
+        if (searchfield != null)
+        {
+            // Setting the text raises onValueChanged, which calls onsearchchanged with "".
+            searchfield.text = "";
+        }
+        applyfilter();
     }
 
     public void onback()
@@ -295,6 +425,77 @@
         deletepos = pos;
         dlg.OnDlgResult += deletedlgresult;
         dlg.okcancelbox("Voulez-vous vraiment supprimer ?");
+    }
+
+    /// <summary>
+    /// Lower-case copy of s without accents, so "Élodie" and "elodie" compare equal.
+    /// </summary>
+    string foldtext(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return "";
+        }
+
+        string d = s.Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder(d.Length);
+        foreach (char c in d)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Folded words of the search text; spaces and tabs separate them and empty words are dropped.
+    /// </summary>
+    string[] searchterms(string s)
+    {
+        return foldtext(s).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Keeps only the characters 0 to 9 of s.
+    /// </summary>
+    string digitsonly(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return "";
+        }
+
+        StringBuilder sb = new StringBuilder(s.Length);
+        foreach (char c in s)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True when t holds at least one digit and otherwise only the separators + . - ( ) /.
+    /// </summary>
+    bool isphoneterm(string t)
+    {
+        bool hasdigit = false;
+        foreach (char c in t)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                hasdigit = true;
+            }
+            else if ("+.-()/".IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+        return hasdigit;
     }
 
     /// <summary>
